The Assign to User action offers exactly one meta keyword, the standard load-balancing one, and nothing outside the service can change that. A module that wants the action to be found under other terms, such as "approval" or "escalation", has no way to say so. Let the module supply further keywords when it creates the service. The load-balancing keyword stays first, and the others follow in the given order. Surrounding white space is trimmed, blank entries are ignored, and repeats appear once regardless of case. A null collection is rejected. Creating the service with only a module must work exactly as it does today.

MetaKeywords on this service returns a new array with one element, StandardMetaKeywords.LoadBalancing. It reads nothing from the instance, so every Assign to User service gives the same answer whichever module created it. The only constructor takes a ConfigurationModule and passes on the action type ID, the localized name and the task type, so there is nowhere to hand over anything else. That is the whole cause: the keyword list is fixed inside the getter, with no input that could extend it.

The keywords probably feed a search or filter over the available task types, though how they are consumed still has to be checked. Load balancing describes one use of assigning work to a user, but people who build workflows may think of the same action as approval, escalation or handover. Those words depend on the installation, so hard-coding a longer list here would be a guess. The module that registers the action is the better place to decide, which makes this an option at construction time.

I considered adding an optional parameter to the existing constructor and decided against it. Source calls would still compile, but anything that looks the constructor up by its single parameter would stop finding it. A second constructor leaves the first one exactly as it is. I make the new one internal, because the class itself is internal, and because a container that picks the public constructor with the most parameters would otherwise try to supply a sequence of strings that nobody registered.

A settable property would also work, but it would let the keywords change after the service has been handed out, and two readers could then see different lists. I prefer a readonly field filled once. The new constructor chains to the module-only one, so the name lookup and the action type ID stay written in one place, and only the keywords are handled on top of that.

The construction order needs care. MetaKeywords is an override, so the base class constructor could in principle read it before any constructor body in this class has run. A field assigned only in the body would be null at that moment, and the getter would fail. I therefore give the field an empty array as its initializer, since C# runs field initializers before the base constructor. In that early window the getter returns just the load-balancing keyword, the same as today. If the base class does read the keywords that early and keeps them, the extra ones would be missed, so that is worth checking.

Cleaning happens once, when the service is created. Null, empty and white space entries are dropped, because a blank search term helps nobody and could match everything in a simple substring search. The rest are trimmed, so that a term read from a settings list with stray spaces still compares properly. The result is copied into an array, which means a caller who later adds to or clears the original list does not alter this service, and a lazy sequence is enumerated only once.

A null sequence is a different matter from a blank entry. A module with nothing to add already has the module-only constructor, or it can pass an empty sequence, so null most likely signals a mistake at the call. I throw ArgumentNullException with the parameter name there. The check runs after the chained constructor, which is harmless for the caller, who gets the exception and no service either way.

Repeats are removed in the getter, not while cleaning, because the standard keyword takes part in the comparison. StandardMetaKeywords.LoadBalancing may be a constant or may be looked up on each read, and today it is evaluated every time MetaKeywords is read. I keep it that way, so the standard keyword is never frozen at the moment of creation. The comparison uses StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the reading thread. Since the standard keyword leads the sequence, its spelling is the one that stays when a module supplies the same term in other casing.

Take a module that wants the entries " approval ", "", "Approval" and "escalation". Under the present lines there is no constructor that accepts them, and MetaKeywords gives one element, the load-balancing keyword. Under the new lines the cleaned array holds "approval", "Approval" and "escalation", and MetaKeywords gives three elements: the load-balancing keyword, "approval" and "escalation". The second spelling of approval goes because it differs only in case from one that came earlier.

Now take a service created with only a module. Today the getter returns a string array of length one. Afterwards the additional array is empty, so joining it and removing repeats leaves that same single element, and ToArray still produces a fresh string array on each read. A caller that modifies the returned array affects neither the service nor the next reader, which is also how it behaves now.

Two comments need attention besides the new documentation. The header says the action is registered with its load-balancing keyword, which would be only part of the story, so it gains a sentence about the module's own keywords. The remark on ActionTypeID speaks of the constructor above that passes the ID to the base class. With two constructors above it, that should say which one is meant, namely the module-only one.

A test should pin down that the module-only constructor yields exactly the load-balancing keyword. It should also cover the mixed example above including its order, a supplied term that equals the standard keyword in different casing, and a sequence made up only of blanks, which should look the same as no extras at all. Two more cases are worth having: a null sequence throws ArgumentNullException, and changing the source list after construction leaves MetaKeywords as it was. No module passes extra keywords yet, so the action looks the same everywhere until one does.

@@ -1,7 +1,9 @@
 /*
  * Registers the Assign to User action type with its ID, localized name, help topic and
- * load-balancing keyword. The attributes declare that it may suspend for a required task
- * assignment. The overrides create the configuration, validation, report and dependency services,
+ * load-balancing keyword. The module may hand over further keywords when it creates the service,
+ * and MetaKeywords lists them after the load-balancing one. The attributes declare that it may
+ * suspend for a required task assignment.
+ * The overrides create the configuration, validation, report and dependency services,
  * each tied to the module, passing this service where the constructor takes it. CurrentQueueID is
  * the default QueueID that ConfigurationService writes, and ValidationService skips its queue
  * checks when it sees this value.
@@ -34,6 +36,12 @@
     class Service : ServiceBase
     {
         /// <summary>
+        /// Keywords handed over by the module, trimmed and without blank entries. The initializer
+        /// runs before the base class constructor, so MetaKeywords never meets a null array.
+        /// </summary>
+        private readonly string[] _additionalMetaKeywords = new string[0];
+
+        /// <summary>
         /// This queue ID with value -1 is stored as the default QueueID. ValidationService compares
         /// against it and returns before any repository lookup when it matches.
         /// </summary>
@@ -43,9 +51,32 @@
             : base( module, ActionTypeID, Strings.GetString( "STR_RC_WFACTION_SYS_ASSIGN_TO_USER" ), TaskType.Action )
         {
         }
+
+        /// <summary>
+        /// Creates the service with further meta keywords beside the load-balancing one.
+        /// </summary>
+        /// <param name="module">The module that owns this service.</param>
+        /// <param name="additionalMetaKeywords">
+        /// The keywords to add, in the order in which MetaKeywords lists them. Surrounding white
+        /// space is trimmed and blank entries are ignored.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The keyword collection is null.</exception>
+        internal Service(
+            ConfigurationModule module,
+            IEnumerable<string> additionalMetaKeywords )
+            : this( module )
+        {
+            if( additionalMetaKeywords == null )
+            {
+                throw new ArgumentNullException( "additionalMetaKeywords" );
+            }
+
+            _additionalMetaKeywords = CleanMetaKeywords( additionalMetaKeywords );
+        }
+
         /// <summary>
         /// Static initializers run before any instance constructor, so ActionTypeID is already set
-        /// when the constructor above passes it to the base class.
+        /// when the module-only constructor above passes it to the base class.
         /// </summary>
         public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.AssignToUser);
         /// <summary>
@@ -58,17 +89,20 @@
         }
 
         /// <summary>
-        /// Gets the meta keywords.
+        /// Gets the meta keywords: the load-balancing keyword first, then those handed over by the
+        /// module. Keywords that differ only in case are listed once, in the spelling that comes
+        /// first.
         /// </summary>
         /// <value>The meta keywords.</value>
         public override IEnumerable<string> MetaKeywords
         {
             get
             {
-                return new[]
-                       {
-                           StandardMetaKeywords.LoadBalancing
-                       };
+                // The standard keyword leads, so its spelling wins over a repeat from the module.
+                return new[] { StandardMetaKeywords.LoadBalancing }
+                    .Concat( _additionalMetaKeywords )
+                    .Distinct( StringComparer.OrdinalIgnoreCase )
+                    .ToArray();
             }
         }
 
@@ -111,5 +145,18 @@
         {
             return new DependencyService( Module );
         }
+
+        /// <summary>
+        /// Trims the given keywords and drops null, empty and white space entries. Repeats stay in
+        /// the result, since MetaKeywords removes them along with repeats of the standard keyword.
+        /// </summary>
+        private static string[] CleanMetaKeywords( IEnumerable<string> keywords )
+        {
+            // The copy keeps later changes to the caller's collection out of this service.
+            return keywords
+                .Where( keyword => !string.IsNullOrWhiteSpace( keyword ) )
+                .Select( keyword => keyword.Trim() )
+                .ToArray();
+        }
     }
 }
